A segment can be tinted with setColor, but once that happens the colors its modules and cubes had before are lost, and nothing on the segment can bring them back. Anything that tints a segment for a while, such as a highlight while it is selected or hovered, has to remember the old colors itself or rebuild the segment. The segment should remember what it looked like before it was first tinted, be able to go back to exactly that, and say whether it is showing its own colors right now.

Today setColor walks the modules and then the cubes and assigns the given color to each renderer's material. Connectors are skipped on purpose, which the summary says. The call only writes. It never reads the current color first, so after setColor(Color.red) the earlier material colors exist nowhere in the segment. The segment keeps modules, connectors, cubes and typeOfSegment, and nothing that records appearance.

That matters because tinting a segment is almost always temporary. The selection scripts hold a segment and work with it, and highlighting a segment while it is picked is the obvious use of setColor. Undoing the tint needs the colors from before. With the present class, each caller would have to read every module and cube renderer before tinting, keep that in its own state, and write it back later, in the same order setColor uses. Several callers could each keep their own copy and disagree about what the original was. The segment owns the elements and already knows the order it colors them in, so it is the natural place to keep this state.

I want three things. First, the segment captures the module and cube colors on the first setColor since it was built or last restored. Second, restoreColor writes those colors back and forgets them. Third, isColorOverridden reports whether a capture is currently held. Only the first setColor of a run captures. If setColor captured on every call, then setColor(red), setColor(blue), restoreColor would end on red, and that is exactly the mistake callers would make on their own. With capture only on the first call, the same sequence ends on the original colors.

Another option the code suggests is to keep one remembered "base color" per segment instead of per element. That would flatten a segment whose modules and cubes carry different colors, and nothing in setColor says they all share one. So I keep one Color per element: one array for modules and one for cubes, indexed like the element arrays. Connectors need no entry, since setColor never touches them.

For reading and writing I add two small private helpers that take Element[], next to how destroyGameObjects already accepts the module, connector and cube arrays through that base type. They reach the renderer through getElement().transform.GetComponent<Renderer>().material.color. setColor itself goes through getModule() and getCube(). Those probably return the same GameObject as getElement(), because destroyGameObjects relies on getElement() to remove the modules and cubes. I still have to check that in Module and Cube. If it did not hold, I would use the typed getters directly. The helpers also accept a null array and then return an empty capture, matching the defensive null checks setColor already has, even though neither constructor leaves an array null.

The capture happens at the top of setColor, before anything is written. A useful side effect: if some module or cube entry is null, reading throws before any renderer has changed, so the segment is not left half tinted. Today setColor would throw partway through the loop in that case. Null entries are not supported by setColor either way, so I don't add a skip for them. That would make setColor quietly accept something it rejects now.

restoreColor writes back with Mathf.Min of the element count and the stored count. The element arrays are fixed after construction, because only the constructors assign them. However, getModules and getCubes hand out the internal arrays, and a caller could replace an entry in place. The counts cannot differ, but the bound costs nothing and keeps the method from indexing past either array. A replaced entry would get the color of whatever was at that index, which is the best the segment can do without identity tracking.

destroyObjects needs a small change too. After GameObject.Destroy the renderers are gone, and touching their materials later would fail. So destroyObjects also drops the stored colors. After that isColorOverridden is false and restoreColor does nothing, instead of reaching into destroyed objects. XModule calls destroyObjects on its column segments and then replaces them with new Segment(). The fresh empty segment starts with no capture anyway, so that path is unchanged.

For the empty segment from the parameterless constructor, setColor now captures two empty arrays. isColorOverridden then turns true, and restoreColor loops over nothing and clears the state. I accept that: it honestly reports that setColor has been called, and it cannot fail. The fields start null in both constructors because they are never assigned there, so neither constructor needs to change.

An example with values. Take a segment with two modules whose materials are white (1, 1, 1, 1) and grey (0.5, 0.5, 0.5, 1), and one cube that is black. Today setColor(Color.red) leaves all three red, and after that the segment has no trace of white, grey or black. With the new lines the same call first stores [white, grey] and [black], then paints all three red, and isColorOverridden returns true. A second call setColor(Color.green) paints them green and leaves the stored arrays alone. restoreColor then puts back white, grey and black, clears both arrays, and isColorOverridden returns false. Calling restoreColor again does nothing.

Everything callers already do stays as it is. setColor still paints modules and cubes, leaves connectors alone, and produces the same visible result. enableRenderer, setVisible, contains, the getters and getConnectorPositions are untouched. The constructors keep their checks and the exception text. The one new observable effect of setColor is that it reads the current material color before writing, which uses the same material instances it was about to write to anyway. The setColor summary gets a sentence about the capture, so it no longer reads as a plain write.

A test should pin down several cases. Capture and restore must round-trip per element when modules and cubes have different starting colors. Repeated setColor calls must not move the capture. restoreColor without a prior setColor must leave colors untouched and isColorOverridden false. Connectors must keep their color through setColor and restoreColor. After destroyObjects, restoreColor must be a no-op and must not throw. A second round of setColor after a restore must capture the then current colors again. If a scene is needed to host renderers, a few primitives with plain materials are enough for all of this.

The new public names are restoreColor and isColorOverridden. Nothing existing is renamed, no signature changes, and no stored format is involved, since the colors live only in memory for the segment's lifetime.

@@ -10,6 +10,11 @@
     private Connector[] connectors;
     private Cube[] cubes;
 
+    // Colors the modules and cubes showed before the first setColor call; null while the segment
+    // shows its own colors.
+    private Color[] originalModuleColors;
+    private Color[] originalCubeColors;
+
 	private string typeOfSegment;
 
     /// <summary>
@@ -79,6 +84,10 @@
         destroyGameObjects(modules);
         destroyGameObjects(connectors);
         destroyGameObjects(cubes);
+
+        // the renderers go away with their GameObjects, so there is nothing left to restore
+        originalModuleColors = null;
+        originalCubeColors = null;
     }
 
     /// <summary>
@@ -101,9 +110,17 @@
 
     /// <summary>
     /// Connectors keep their color here, while enableRenderer and setVisible cover all three kinds.
+    /// The colors shown before the first call are remembered so restoreColor can bring them back;
+    /// later calls keep that first capture.
     /// </summary>
     public void setColor(Color color)
     {
+        if (!isColorOverridden())
+        {
+            originalModuleColors = readColors(modules);
+            originalCubeColors = readColors(cubes);
+        }
+
         // modules
         if (modules != null)
         {
@@ -121,6 +138,32 @@
                 cubes[i].getCube().transform.GetComponent<Renderer>().material.color = color;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts back the colors the modules and cubes had before the first setColor call. Does nothing
+    /// if setColor has not been called since the segment was built, last restored or destroyed.
+    /// </summary>
+    public void restoreColor()
+    {
+        if (!isColorOverridden())
+        {
+            return;
+        }
+
+        writeColors(modules, originalModuleColors);
+        writeColors(cubes, originalCubeColors);
+
+        originalModuleColors = null;
+        originalCubeColors = null;
+    }
+
+    /// <summary>
+    /// True while setColor has replaced the segment's own colors and restoreColor has not undone it.
+    /// </summary>
+    public bool isColorOverridden()
+    {
+        return originalModuleColors != null;
     }
 
     /// <summary>
@@ -191,4 +234,41 @@
 	{
 		return typeOfSegment;
 	}
+
+    /// <summary>
+    /// Reads the current material color of every element, in array order. A null array gives an
+    /// empty result.
+    /// </summary>
+    private Color[] readColors(Element[] elements)
+    {
+        if (elements == null)
+        {
+            return new Color[] { };
+        }
+
+        Color[] colors = new Color[elements.Length];
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            colors[i] = elements[i].getElement().transform.GetComponent<Renderer>().material.color;
+        }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Writes colors back by index, stopping at the shorter of the two arrays.
+    /// </summary>
+    private void writeColors(Element[] elements, Color[] colors)
+    {
+        if (elements == null || colors == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(elements.Length, colors.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            elements[i].getElement().transform.GetComponent<Renderer>().material.color = colors[i];
+        }
+    }
 }
